When a Fahrstrassenelement of a Mittelweichen-Teilfahrstrasse fails validation, the only answer is false. A missing Teilaufloesung, a Teilaufloesung unknown to the parent, a missing or unknown Fahrstrassengruppe, no loaded ESTW and a disallowed Verwendungsrichtung all look the same, so whoever edits the plan has to guess what to correct.

Let calling code ask such an element why it is invalid and get a short German text naming the first problem and, where there is one, the offending value. A valid element gives no text. The existing yes/no validation must keep its results and exceptions.

IsValid runs six checks in a row and each of them ends in a bare return false. The checks are quite different in nature: Teilaufloesung can be null, parent.FindAufloseung can fail to find it, Value can be null, Form1.EstwExist can be false, FindFahrstrGruppe can fail to find Value, and IsValidVerwendungsrichtung can refuse the direction. At the moment of failure the method knows exactly which one applied, and then it throws that knowledge away. A caller who wants to tell the user something useful would have to repeat the same checks outside the class.

This matters because incomplete elements are a normal state here. Fahrwegelement.cs creates this element with nothing but Value set, so Teilaufloesung starts out as null and the first check fails until somebody fills it in. The wizard, in ErgebnisseUebernehmenPage13.cs, passes a start and a target ID along with Item1nach2, so there the lookups are the more likely place to fail. Both cases deserve different advice, and today both give the same false.

I turn the sequence of checks into a public method, GetUngueltigkeitsgrund, which returns the reason as a string, or null when everything is in order. IsValid keeps its signature and becomes a comparison of that result with null. This way there is one list of conditions, and the yes/no answer cannot drift away from the explanation. Writing a second method beside an untouched IsValid would be less intrusive, but it would duplicate six conditions that then have to be maintained in pairs.

I considered collecting all problems instead of stopping at the first. That would save the user a round or two, but it would also run lookups that are skipped today: FindFahrstrGruppe would need its own protection against a null Value and a missing ESTW, because the earlier checks are what shield it now. Returning the first reason keeps the order and the short-circuiting exactly as they are, so IsValid does no additional lookups, though on some failures it now also builds the text. I also leave the interface alone, since other classes probably implement IValidate and would all have to follow.

Take an element with Teilaufloesung null and Value "FG1". Today IsValid gives false at the first check and that is all there is to learn. Afterwards IsValid still gives false, and GetUngueltigkeitsgrund gives "Es ist keine Teilaufloesung angegeben." If Teilaufloesung is "TA9" and the parent does not know it, today's answer is again false; the new text is "Die Teilaufloesung 'TA9' ist in der Teilfahrstrasse nicht vorhanden." Once every check passes, IsValid gives true as before and the reason is null.

The direction gets a small private helper, because its message is only helpful if it also says what is permitted. It asks IsValidVerwendungsrichtung first and builds the text only on refusal, joining the names from GetAllVerwendungsrichtung, which is probably the same set the check compares against. The names appear in their enum spelling, such as Item1nach2, which is not pretty but matches what the class already exchanges as text. The wording is kept in constants next to the fields, in German and without umlauts, in line with the identifiers.

The edge cases around the argument stay put. A null enclosingObject still raises ArgumentNullException and an object of the wrong type still raises ArgumentException; both now come out of the new method and pass through IsValid. IDs are inserted as format arguments, so braces inside an ID do no harm. An empty string is not null, so it goes to the lookup and, if unknown, shows up as an empty pair of quotes. Since the addition is a method and private constants, XML serialization has nothing new to pick up.

A test should pin down one reason per failing check, the order when several things are wrong at once, null for a valid element, and that IsValid is true exactly when the reason is null. The two exceptions belong there too, through both methods. Showing the text in the editor is a separate step in whichever forms call the validation, and those still have to be checked.

@@ -23,6 +23,13 @@
         
         private string valueField;
         
+        private const string GrundTeilaufloesungFehlt = "Es ist keine Teilaufloesung angegeben.";
+        private const string GrundTeilaufloesungUnbekannt = "Die Teilaufloesung '{0}' ist in der Teilfahrstrasse nicht vorhanden.";
+        private const string GrundWertFehlt = "Es ist keine Fahrstrassengruppe angegeben.";
+        private const string GrundKeinEstw = "Es ist kein ESTW geladen.";
+        private const string GrundWertUnbekannt = "Die Fahrstrassengruppe '{0}' ist nicht vorhanden.";
+        private const string GrundVerwendungsrichtung = "Die Verwendungsrichtung '{0}' ist nicht erlaubt. Erlaubt sind: {1}.";
+        
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -83,6 +90,14 @@
 		}
 
 		public bool IsValid(object enclosingObject) {
+			return GetUngueltigkeitsgrund(enclosingObject) == null;
+		}
+
+		/// <summary>
+		/// Liefert den ersten Grund, aus dem das Element ungueltig ist,
+		/// oder null, wenn das Element gueltig ist.
+		/// </summary>
+		public string GetUngueltigkeitsgrund(object enclosingObject) {
 			if (enclosingObject == null) throw new ArgumentNullException();
 			ESTWRootMittelweichenTeilFahrstrasse parent;
 			if (enclosingObject is ESTWRootMittelweichenTeilFahrstrasse) {
@@ -90,13 +105,16 @@
 			}
 			else throw new ArgumentException();
 
-			if (Teilaufloesung == null) return false;
-			if (parent.FindAufloseung(Teilaufloesung) < 0) return false;
-			if (Value == null) return false;
-			if (!Form1.EstwExist) return false;
-			if (Form1.m_estwRoot.FindFahrstrGruppe(Value) < 0) return false;
-			if (!IsValidVerwendungsrichtung()) return false;
-			return true;
+			if (Teilaufloesung == null) return GrundTeilaufloesungFehlt;
+			if (parent.FindAufloseung(Teilaufloesung) < 0) {
+				return string.Format(GrundTeilaufloesungUnbekannt, Teilaufloesung);
+			}
+			if (Value == null) return GrundWertFehlt;
+			if (!Form1.EstwExist) return GrundKeinEstw;
+			if (Form1.m_estwRoot.FindFahrstrGruppe(Value) < 0) {
+				return string.Format(GrundWertUnbekannt, Value);
+			}
+			return GetGrundVerwendungsrichtung();
 		}
 
 		public bool IsValidVerwendungsrichtung() {
@@ -107,6 +125,12 @@
 			return false;
 		}
 
+		private string GetGrundVerwendungsrichtung() {
+			if (IsValidVerwendungsrichtung()) return null;
+			return string.Format(GrundVerwendungsrichtung, Verwendungsrichtung,
+				string.Join(", ", GetAllVerwendungsrichtung()));
+		}
+
 		[XmlIgnore]
 		public string WeichenantriebProperty {
 			get { return null; }
